The driving chase in Scene 20 and the Kite Teen cutscene repeat the same "play a clip once and wait for it" sequence about ten times, each copy written out by hand with its own mix of GameObject.Find and FindChild calls. Every wait looks the object up by name again on every frame, so it throws if the object becomes inactive or is renamed mid-clip. Adding or changing a chase branch means copying that fragile block yet again. I want one shared way to play a scene clip once and wait for it. Clips, stop calls, progress values and scene changes should behave exactly as they do today.

Today each animated step in this part of the story is built the same way. The code sets `animation.wrapMode = WrapMode.Once` on a component, calls `Play` with a clip name, and then spins in a `while (...animation.isPlaying)` loop that yields `null` once per frame. Each of those three statements finds the object on its own. In the Kite Teen cutscene that is `GameObject.Find("Char_Teen_21_Kite")` or `GameObject.Find("Obj_21_TeensCar")`. In `Scene20Texts` it is `GameObject.Find("SceneNN").transform.FindChild("CarKidsAnim")` or `FindChild("CarBenAnim")`. The loop condition repeats that lookup on every frame until the clip ends.

The file's own comments already point at the weak spot. The teen block says the object "is looked up again on every frame" and "must stay active and keep its name until the clip ends". Another comment notes that Find only returns active objects. If anything deactivates or renames the object while its clip runs, the next frame's Find returns null and `.animation` throws. The coroutine then dies partway through and the rest of the sequence never runs. The same applies to the scene roots in the chase. The hazard has been copied into every branch.

The second problem is upkeep. The chase has a branch for each of three hotspots and for each `DriveScene` value of 22, 23 and 24. Almost every branch carries the same six lines with a different scene, child and clip. Adding a new reaction, or changing how the waits work, means touching many copies that drift apart in small ways. They already differ in trailing whitespace.

My plan is to add one small set of helpers next to the cutscene and route every copy through them. The first is a lookup that returns the Animation of a named child of a scene root. Its body is exactly the `GameObject.Find(scene).transform.FindChild(child).animation` chain used today, so it finds the same object the old code finds. The second starts a clip: it sets `WrapMode.Once` on the component, plays the clip, and returns the component. The third waits on a component reference it already holds, looping while `isPlaying` is true and yielding `null` each frame. The fourth is a coroutine that starts and then waits. It inlines the loop instead of nesting another coroutine, so the wait itself looks like today's loop.

I considered a single helper that takes a scene name, a child name and a clip. The code suggests something else, though. The Kite Teen cutscene finds its objects directly by name, not through a scene child. The chase also needs the component again after the wait for its `Stop` calls. A helper that takes an Animation covers both cases, and the separate child lookup keeps the chase call sites short.

The wait still tests `isPlaying`, not `IsPlaying(clip)`. Checking the named clip would be more exact, but it would change behaviour if some other clip ever plays on the same component. The task asks for the same timing, so I keep the existing condition.

For the same reason I keep setting `wrapMode` on the whole component rather than on the clip's state. Today that setting sticks after the clip, and later plays on that component may rely on it. The comment explaining why `WrapMode.Once` is needed moves into the helper. With Once the clip stops at its end, `isPlaying` turns false and the loop exits, whereas a looping clip would keep it waiting forever.

The wait also checks that the held reference still exists. Unity's null comparison treats a destroyed component as null, so a destroyed object ends the wait instead of throwing. An object that is only deactivated no longer plays its clip, so `isPlaying` probably turns false and the wait ends too. I still have to check that behaviour in the engine. Either way, the sequence goes on instead of throwing from a failed lookup.

The forward move at `DriveScene` 24 needs care. There the kids' clip `Car_24_KidsAwayBack` starts first, Ben's `Car_24_Ben_Forward` starts second, and only the kids' component is waited on. I keep that order by calling the start helper twice, kids first, keeping the kids' reference, and then waiting on that reference alone. The existing comment that Ben's clip is not awaited stays true.

Where a branch stops clips after the wait, I reuse the reference I already hold. This happens at forward 23 and right 24, which both stop Ben's clip and then the kids' clip on the other child, in the same order as today. The kids' stop is resolved through the new lookup helper. The `Car_22_Kids` stop in the left branch at 22 uses the same lookup. Clip names and the spaces inside the `Stop` calls stay unchanged.

Take an example input: using `HS_Forward` while `DriveScene` is 23. Today that runs the Says line, a 0.5 s wait and SFX 38. It then makes two lookups to start `Car_23_Ben_Forward`, repeats the lookup every frame until the clip ends, and makes two more lookups to stop `Car_23_Ben_Forward` and `Car_23_Kids`. After that it sets progress to 1870 and transits to Scene24. After the change it resolves `CarBenAnim` once, plays and awaits the same clip, stops it through that reference, stops `Car_23_Kids` through one lookup, and then sets 1870 and transits exactly as before.

A second example: using `HS_SW_Left` while `DriveScene` is 23. Today that plays `Car_23_Ben_Left` once, waits, and starts the KiteAwayCrash cutscene. Afterwards it does the same with one lookup and a single helper call. For the Kite Teen, `Scene21_TeenKite` still plays once after the shout and before the extra panel opens. The car's `Scene21_TeensCarAway` still plays after the panel closes and before the car is hidden.

A few things stay out of scope. The new lookup helper does no null check of its own, so a missing scene root or child still throws at the start of a step, just as it does today. I leave that alone. The `c.SetDynamicObject(GameObject.Find("Scene24"), ...)` call also stays, because it does not wait on any animation. One more detail: the temporary locals for Ben's and the kids' components live in sibling if-blocks, so reusing a name in a separate branch is legal C#.

A test should pin down several things. Each chase branch must play the same clip name with `WrapMode.Once` and wait until `isPlaying` is false before its next step. At forward 24 the kids' clip must start before Ben's, and only the kids' component may be awaited. The stops at forward 23 and right 24 must hit the same clips in the same order. A test should also show that destroying the animated object mid-clip ends the wait instead of throwing.

@@ -17,16 +17,9 @@
 
 		yield return StartCoroutine(c.Shouts ("#texts0_08680 Ey! Mach mal Platz!", "Teen", ""));	//Teen
 
-		// With WrapMode.Once the clip stops at its end, so isPlaying turns false and the wait loop
-		// exits. A looping clip would keep the loop waiting forever.
-		GameObject.Find("Char_Teen_21_Kite").animation.wrapMode = WrapMode.Once;
-		GameObject.Find("Char_Teen_21_Kite").animation.Play("Scene21_TeenKite");
-		// The object is looked up again on every frame. It must stay active and keep its name
-		// until the clip ends.
-		while (GameObject.Find("Char_Teen_21_Kite").animation.isPlaying)
-		{
-			yield return null;
-		}			
+		// The Kite Teen is looked up once. The wait keeps that reference until the clip ends
+		// instead of searching by name on every frame.
+		yield return StartCoroutine(PlayClipOnce(GameObject.Find("Char_Teen_21_Kite").animation, "Scene21_TeenKite"));
 
 		yield return StartCoroutine(c.ExtraPanel("EP_21a", true));
 
@@ -53,18 +46,58 @@
 
 
 		// Same single-play wait as for the teen above.
-		GameObject.Find("Obj_21_TeensCar").animation.wrapMode = WrapMode.Once;
-		GameObject.Find("Obj_21_TeensCar").animation.Play("Scene21_TeensCarAway");
-		while (GameObject.Find("Obj_21_TeensCar").animation.isPlaying)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(PlayClipOnce(GameObject.Find("Obj_21_TeensCar").animation, "Scene21_TeensCarAway"));
 
 		// Hidden only after its drive-away clip has finished.
 		c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_21_TeensCar" , false, false);
 		c.EndCutscene("CutsceneTeensDriveAway");
 	}	
 
+
+//Shared animation helpers
+	/// <summary>
+	/// Returns the Animation of a named child of a scene object, such as CarKidsAnim in Scene22.
+	/// </summary>
+	Animation SceneAnim(string sceneName, string childName)
+	{
+		return GameObject.Find(sceneName).transform.FindChild(childName).animation;
+	}
+
+	/// <summary>
+	/// Sets WrapMode.Once on the whole component and starts the clip without waiting for it.
+	/// With WrapMode.Once the clip stops at its end, so isPlaying turns false and a wait on this
+	/// component ends. A looping clip would keep such a wait going forever.
+	/// </summary>
+	Animation StartClipOnce(Animation anim, string clip)
+	{
+		anim.wrapMode = WrapMode.Once;
+		anim.Play(clip);
+		return anim;
+	}
+
+	/// <summary>
+	/// Waits frame by frame while the given component is playing. The reference is kept, so the
+	/// object is not searched by name again. A destroyed component ends the wait.
+	/// </summary>
+	IEnumerator WaitForClip(Animation anim)
+	{
+		while (anim != null && anim.isPlaying)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the clip once on the component and waits until the component stops playing.
+	/// </summary>
+	IEnumerator PlayClipOnce(Animation anim, string clip)
+	{
+		StartClipOnce(anim, clip);
+		while (anim != null && anim.isPlaying)
+		{
+			yield return null;
+		}
+	}
 
 //Scene 22
 	//Car with kids drives away
@@ -153,28 +186,18 @@
 					c.SetValue("progress", 1860);
 
 					// The kids' clip in Scene22 is stopped before leaving for Scene23.
-					GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.Stop("Car_22_Kids" );
+					SceneAnim("Scene22", "CarKidsAnim").Stop("Car_22_Kids" );
 					yield return StartCoroutine(c.Transit(GameObject.Find("Scene23"), true));			//Car 23 drives back
 				}
 				else if(c.GetValue("DriveScene") == 23)	//Car 23 drives back
 				{
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.Play("Car_23_Ben_Left");
-					while (GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					yield return StartCoroutine(PlayClipOnce(SceneAnim("Scene23", "CarBenAnim"), "Car_23_Ben_Left"));
 
 					yield return StartCoroutine(StartCutscene("KiteAwayCrash"));
 				}
 				else if(c.GetValue("DriveScene") == 24)	//Car 24 drives forward
 				{
-					GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.Play("Car_24_KidsAwayFront");
-					while (GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.isPlaying)
-					{
-						yield return null;
-					}					
+					yield return StartCoroutine(PlayClipOnce(SceneAnim("Scene24", "CarKidsAnim"), "Car_24_KidsAwayFront"));
 
 					yield return StartCoroutine(StartCutscene("KiteAwayCrash"));
 				}			
@@ -189,12 +212,7 @@
 				{
 					yield return new WaitForSeconds(0.5f);
 
-					GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.Play("Car_22_DriveAwayFront");
-					while (GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					yield return StartCoroutine(PlayClipOnce(SceneAnim("Scene22", "CarKidsAnim"), "Car_22_DriveAwayFront"));
 
 					yield return StartCoroutine(StartCutscene("KiteAwayCrash"));
 				}			
@@ -205,16 +223,12 @@
 
 					sound.PlaySFX(38);
 
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.Play("Car_23_Ben_Forward");
-					while (GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					Animation benAnim = SceneAnim("Scene23", "CarBenAnim");
+					yield return StartCoroutine(PlayClipOnce(benAnim, "Car_23_Ben_Forward"));
 
 					// Both clips are stopped before the change to Scene24.
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.Stop("Car_23_Ben_Forward" );
-					GameObject.Find("Scene23").transform.FindChild("CarKidsAnim").animation.Stop("Car_23_Kids" );
+					benAnim.Stop("Car_23_Ben_Forward" );
+					SceneAnim("Scene23", "CarKidsAnim").Stop("Car_23_Kids" );
 
 					c.SetValue("progress", 1870);
 					yield return StartCoroutine(c.Transit(GameObject.Find("Scene24"), true));		//Car 24 drives forward
@@ -224,18 +238,12 @@
 					yield return new WaitForSeconds(0.5f);
 
 
-					GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.Play("Car_24_KidsAwayBack");
-
-					GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.Play("Car_24_Ben_Forward");
+					Animation kidsAnim = StartClipOnce(SceneAnim("Scene24", "CarKidsAnim"), "Car_24_KidsAwayBack");
+					StartClipOnce(SceneAnim("Scene24", "CarBenAnim"), "Car_24_Ben_Forward");
 
 					// Only the kids' clip is waited on. Ben's clip starts alongside it but is not
 					// awaited.
-					while (GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					yield return StartCoroutine(WaitForClip(kidsAnim));
 
 					yield return StartCoroutine(StartCutscene("KiteAwayCrash"));
 				}
@@ -248,23 +256,13 @@
 			{
 				if(c.GetValue("DriveScene") == 22)	//Car 22 drives left
 				{
-					GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.Play("Car_22_DriveAwayRight");
-					while (GameObject.Find("Scene22").transform.FindChild("CarKidsAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					yield return StartCoroutine(PlayClipOnce(SceneAnim("Scene22", "CarKidsAnim"), "Car_22_DriveAwayRight"));
 
 					yield return StartCoroutine(StartCutscene("KiteAwayCrash"));
 				}			
 				else if(c.GetValue("DriveScene") == 23)	//Car 23 drives back
 				{
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.Play("Car_23_Ben_GetBack");
-					while (GameObject.Find("Scene23").transform.FindChild("CarBenAnim").animation.isPlaying)
-					{
-						yield return null;
-					}		
+					yield return StartCoroutine(PlayClipOnce(SceneAnim("Scene23", "CarBenAnim"), "Car_23_Ben_GetBack"));
 
 					yield return StartCoroutine(c.Transit(GameObject.Find("Scene22"), true));		//Go back to car 22 which drives left
 
@@ -277,18 +275,14 @@
 					c.SetDynamicObject(GameObject.Find("Scene24"), "Char_Ben_24_Invisible" , true, false);
 					yield return StartCoroutine(c.SaysLeft("#texts0_09615 Ich kann es rückgängig machen, klar? Also los!", "Ben", ""));	//Ben
 
-					GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.wrapMode = WrapMode.Once;
-					GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.Play("Car_24_Ben_Right");
-					while (GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.isPlaying)
-					{
-						yield return null;
-					}	
+					Animation benAnim = SceneAnim("Scene24", "CarBenAnim");
+					yield return StartCoroutine(PlayClipOnce(benAnim, "Car_24_Ben_Right"));
 
 					sound.PlaySFX(40);
 
 					// Both clips are stopped before the crash panel opens.
-					GameObject.Find("Scene24").transform.FindChild("CarBenAnim").animation.Stop("Car_24_Ben_Right" );
-					GameObject.Find("Scene24").transform.FindChild("CarKidsAnim").animation.Stop("Car_24_Kids" );
+					benAnim.Stop("Car_24_Ben_Right" );
+					SceneAnim("Scene24", "CarKidsAnim").Stop("Car_24_Kids" );
 
 					c.SetValue("KiteArrivesToCrash", 0);	//Kite will not be able to jump on the roof, when cutscene TheEnd comes up
 
